The DivIDE control register code is hard to read and check. Bits 7 and 6 of port 0xE3 appear as bare 0x80 and 0x40 masks in several places. The test for "MAPRAM without CONMEM" is written out twice. The automap entry points are a row of unexplained addresses. Several public members have no documentation: the register, the MAPRAM latch, the RAM array, the two reset paths and the bank number. The wanted outcome is code whose register layout, write protection and automap points say what they mean, with no change to emulation behaviour or to anything the rest of the program reads.

This is a tidy-up of the class's own text and naming, not of its behaviour. The control register is decoded by hand in four places. Port_ConReg tests Value & 0x40 to latch MAPRAM. Paged tests ControlRegister & 0x80 for CONMEM. ReadMem and WriteMem both repeat MAPRAM && (ControlRegister & 0x80) == 0 to decide when bank 3 stands in for the ROM at 0x0000-0x1FFF and refuses writes. The class summary tells a reader which bit is which, but the code never says it. Someone checking WriteMem against ReadMem has to compare two long conditions by eye to see that they mean the same state.

PC_Trap_M1 compares PC against six literal addresses. Its comment only says they match another interface's entry points, so nothing in the class says what 0x04C6 or 0x0562 are. They are the reset vector, RST 8, the IM 1 interrupt, the NMI, and the ROM tape SAVE and LOAD routines. That is worth writing down next to the values.

I will give the two bits private constants, CONMEM and MAPRAM_BIT, and use them wherever 0x80 and 0x40 appear. I keep them private on purpose. The compiler code and the ULA only touch Enable, ControlRegister, MemoryMapping, RAM, Bank and the methods, so nothing outside needs the bit names, and the class's public surface stays as it is. The duplicated test becomes one private property, Bank3AsROM, with a summary that states the rule once. ReadMem then reads "else if (Bank3AsROM)". WriteMem reads "!(Bank3AsROM && Bank == 3)", which is the same expression as today with the common part named.

The entry points move into a static readonly array with a summary naming each one. The trap tests membership with Array.IndexOf, which is in System and already imported. I considered keeping the chain of comparisons with a comment on each, but the table puts the documentation on the data and keeps the condition to one short line. The exit range 0x1FF8-0x1FFF stays as written, because a range reads fine already.

For Bank I do not switch to a lookup table of masks. The ternary maps any MemoryMapping other than 0 or 1 to 63, and indexing an array with a bad value would throw instead. So the expression stays exactly as it is and only gains a summary: the low 2, 4 or 6 bits of the register, as MemoryMapping says. The LnxCompiler code computes the same masks itself, so its results are unaffected either way.

The documentation gaps get filled from what the code actually does. The ControlRegister summary names its bits. The MAPRAM summary says only a cold reset or Memory_dispose clears it, which matches Reset(Cold) and Memory_dispose, the only places that set it false. RAM notes that only the first 4, 16 or 64 banks are reachable. Reset explains the cold and warm difference and that it resets IDE and reinserts the CF image from the settings as master. Memory_dispose says it wipes every bank and clears the register and MAPRAM, but leaves automap alone, because it never touches Mapped.

Here are two examples, with the same results before and after. After Port_ConReg(0x43) with Mapped true and MemoryMapping 0, MAPRAM is true and CONMEM is clear. A read at 0x0100 returns RAM[3, 0x100]. Bank is 0x43 & 3 = 3, so a write at 0x2000 is dropped while the call still returns true. After Port_ConReg(0xC3), CONMEM is set and Bank3AsROM is false. The read at 0x0100 goes to ROM_DivIDE, or 0xFF when none is loaded, and the write at 0x2000 lands in RAM[3, 0]. Paged is true from CONMEM alone.

Nothing else has to change. Every public name, type and default stays. Z80's profiler call still reads Enable, Paged and Bank. The test that resets the interface and checks RAM[2, 0] sees identical behaviour. The existing ReadMem and WriteMem summaries stay true and are left alone. The Paged summary stays as it is and now sits above a line using CONMEM, which makes it easier to follow.

A test should pin the MAPRAM cases above: with MAPRAM set and CONMEM clear, bank 3 is read at 0x0000-0x1FFF and a write through 0x2000 is refused; with CONMEM set, the ROM is read and the write goes through. Another test should cover the trap. Each of the six entry points sets Mapped. A fetch at 0x1FF8 clears it. A fetch at 0x2000 or 0x0009 leaves it as it was. That guards the move from literal comparisons to the table.

@@ -12,12 +12,26 @@
         public static bool Enable = false;
         /// <summary>0 = DivIDE (4 banks), 1 = IDE-XT (16 banks), 2 = IDE-V2 (64 banks).</summary>
         public static int MemoryMapping = 0;
+        /// <summary>Last value written to port 0xE3: bit 7 CONMEM, bit 6 MAPRAM, the low bits the bank.</summary>
         public static int ControlRegister = 0;
+        /// <summary>Latched by bit 6 of port 0xE3: once set, only a cold reset or Memory_dispose clears it.</summary>
         public static bool MAPRAM = false;
         /// <summary>Automap: paged in by an opcode fetch at an entry point, out by one at 0x1FF8-0x1FFF.</summary>
         public static bool Mapped = false;
+        /// <summary>The 8 KB banks; only the first 4, 16 or 64 are reachable, as MemoryMapping says.</summary>
         public static byte[,] RAM = new byte[64, 8192];
 
+        /// <summary>Control register bit 7: pages the overlay in without automap, and keeps MAPRAM's bank 3 out of 0x0000-0x1FFF.</summary>
+        const int CONMEM = 0x80;
+        /// <summary>Control register bit 6: sets MAPRAM.</summary>
+        const int MAPRAM_BIT = 0x40;
+
+        /// <summary>Opcode fetches that page the overlay in: reset (0x0000), RST 8 (0x0008), the maskable
+        /// interrupt (0x0038), NMI (0x0066) and the ROM tape SAVE and LOAD routines (0x04C6, 0x0562).</summary>
+        static readonly int[] EntryPoints = { 0x0000, 0x0008, 0x0038, 0x0066, 0x04C6, 0x0562 };
+
+        /// <summary>Clears the control register and automap, resets IDE and reinserts the CF image of the settings as master.
+        /// A cold reset (power-on) also clears MAPRAM; a warm one keeps it.</summary>
         public static void Reset(bool Cold)
         {
             ControlRegister = 0;
@@ -30,6 +44,7 @@
             if (S.MB03_CF != "" && !IDE.InsertHDD(S.MB03_CF, true)) S.MB03_CF = "";
         }
 
+        /// <summary>Wipes every RAM bank and clears the control register and MAPRAM; automap is left as it is.</summary>
         public static void Memory_dispose()
         {
             Array.Clear(RAM, 0, RAM.Length);
@@ -40,14 +55,18 @@
         /// <summary>Port 0xE3. MAPRAM can only be set, and stays until a cold reset.</summary>
         public static void Port_ConReg(byte Value)
         {
-            if ((Value & 0x40) != 0) MAPRAM = true;
+            if ((Value & MAPRAM_BIT) != 0) MAPRAM = true;
             ControlRegister = Value;
         }
 
+        /// <summary>The bank at 0x2000-0x3FFF: the low 2, 4 or 6 bits of the control register, as MemoryMapping says.</summary>
         public static int Bank => ControlRegister & (MemoryMapping == 0 ? 3 : MemoryMapping == 1 ? 15 : 63);
 
         /// <summary>True while the overlay covers 0x0000-0x3FFF: CONMEM or automap.</summary>
-        public static bool Paged => (ControlRegister & 0x80) != 0 || Mapped;
+        public static bool Paged => (ControlRegister & CONMEM) != 0 || Mapped;
+
+        /// <summary>MAPRAM without CONMEM: bank 3 stands in for the ROM at 0x0000-0x1FFF and is write-protected.</summary>
+        static bool Bank3AsROM => MAPRAM && (ControlRegister & CONMEM) == 0;
 
         /// <summary>0x0000-0x1FFF: the ROM (blank 0xFF while ROM_DivIDE is not loaded), or bank 3 under
         /// MAPRAM without CONMEM; 0x2000-0x3FFF: the selected bank.</summary>
@@ -56,7 +75,7 @@
             Value = 0;
             if (!Paged) return false;
             if (Adr >= 0x2000) Value = RAM[Bank, Adr - 0x2000];
-            else if (MAPRAM && (ControlRegister & 0x80) == 0) Value = RAM[3, Adr];
+            else if (Bank3AsROM) Value = RAM[3, Adr];
             else Value = ULA.ROM_DivIDE == null ? (byte)0xFF : ULA.ROM_DivIDE[Adr];
             return true;
         }
@@ -65,14 +84,14 @@
         public static bool WriteMem(int Adr, byte Value)
         {
             if (!Paged) return false;
-            if (Adr >= 0x2000 && !(MAPRAM && (ControlRegister & 0x80) == 0 && Bank == 3)) RAM[Bank, Adr - 0x2000] = Value;
+            if (Adr >= 0x2000 && !(Bank3AsROM && Bank == 3)) RAM[Bank, Adr - 0x2000] = Value;
             return true;
         }
 
         /// <summary>Opcode fetch at PC (the same entry and exit points as the MB03 DivMMC); takes effect from the next access.</summary>
         public static void PC_Trap_M1(int PC)
         {
-            if (PC == 0x0000 || PC == 0x0008 || PC == 0x0038 || PC == 0x0066 || PC == 0x04C6 || PC == 0x0562) Mapped = true;
+            if (Array.IndexOf(EntryPoints, PC) >= 0) Mapped = true;
             else if (PC >= 0x1FF8 && PC < 0x2000) Mapped = false;
         }
 
